Building the four demo shapes repeats the same work for each one. A shape is imported, moved with hand-written quadrant arithmetic and added to the job in one part of the sample, then filled much further down under a numbered variable. Readers have to match the two halves, and a fifth shape means touching several distant spots. Make each shape's position and filling readable in one place, with the common steps stated once. Positions, element order, pens and fillings must stay as they are. Also correct the shape-creation comments that contradict the pen settings.

The sample exists to show how different fillings are attached to a shape, so the code around each filling should be easy to follow. Today each shape passes through four steps: CreateVectorGraphic, MoveTo, AddJobElement and GenerateFillings. The first three sit together in one block, written out four times, and the fourth comes later beside each profile. The only link between the halves is a variable name such as shape3.

The arithmetic in that block is where a slip is easiest. Each MoveTo call builds a dvec3 from fieldSize.x / 4.0 and fieldSize.y / 4.0, and the calls differ only in two signs. If someone copies a line and forgets a minus, two shapes land on top of each other, and nothing in the code says which quadrant was meant. The comment listing the four centers helps, but it has to be checked against the code by eye.

The filling calls carry their own noise. Every one wraps a single profile in a new List<BaseFillingProfile>, because GenerateFillings takes a list. That flexibility is useful, since a shape may have several fillings, but the callers should not have to spell out a collection to pass one item.

What I want is one statement per shape, next to the profile it uses, giving the label, the quadrant and the filling. I do this with a local function in Main, AddFilledShape, which takes a short label, a column and a row that are each -1 or 1, and a params array of filling profiles. It computes the center, creates the shape, adds it to the job and passes the profiles on to GenerateFillings. An array converts implicitly to IList<BaseFillingProfile>, so GenerateFillings can stay as it is.

I considered a private static method instead, in line with the helpers already here. It would need the job, the shape file and the field size as parameters on every call, and those are the same for all four shapes. The job also comes from a var declaration, so a static method would make me spell out a type the sample never mentions. A local function captures all three and keeps each call down to what really varies.

A table of labels, signs and profiles walked by a loop is the other obvious option. It would be compact, but it would push all the profiles above the loop and separate them from the point where they are used. The sample explains each filling in a long comment and then applies it, and I want to keep that reading order. Four short calls do that better than a loop.

With a field of 100000 µm, shape3 is placed today by new dvec3(-fieldSize.x / 4.0, -fieldSize.y / 4.0, 0), which is (-25000, -25000, 0). Under the new code the call passes column -1 and row -1, and -1 * 100000 / 4.0 gives -25000 on each axis, so the position is identical. For shape2 the present result is (25000, 25000, 0), and column 1 with row 1 gives exactly the same. No rounding enters, because these values are represented exactly in a double.

Ordering deserves a careful look. Today all four shapes are created first, then added as shape1 to shape4, and only then filled. Afterwards each shape is created, added and filled before the next one begins. The job still receives them in the order shape1, shape2, shape3, shape4, because the calls follow that sequence. Inside the function I deliberately add the shape before filling it, as happens now, so I do not depend on the library treating a filled shape the same way when it is added.

One consequence of the interleaving is that the fourth shape is now imported after its pattern profile has been prepared, rather than before any filling exists. If the shape file or the pattern file were missing, the failure could surface at a slightly different moment during set-up. The job would still not be complete in either case, so I accept that and do not add machinery to preserve the old interleaving.

CreateVectorGraphic gains a center parameter, since every caller moves the shape straight after creating it. I put the MoveTo call directly after the import. The import centers the shape on the origin, so that is the natural point to move it, and the two steps then read together. This does mean the move happens before the contour pen is configured instead of after the method returns. Position and pen settings are separate properties of the shape, so the result should be the same.

The pen set-up in that method has the same kind of repetition on a smaller scale: the path shape.MarkableConfiguration.MarkerProfile.DefaultPen is written four times to set four properties. I hold the pen in a local, contourPen, and set the properties on that. The present code already relies on the property returning the same live object each time, because otherwise its assignments would be lost, so reading it once is safe. The values stay at laser power 1, mark speed 0.1, jump speed 5 and the color yellow.

Since I am rewriting those lines anyway, the comments have to match them. The method summary says the pen is set to red because yellow cannot be filled, yet the code sets Colors.Yellow, and a nearby comment says the contour is yellow while the filling pen is red. Another comment promises a speed of 100mm/s above an assignment of 0.1 marked as mm/s. I correct the wording and leave the numbers alone: on a sample that drives a laser, changing a speed to suit a comment would be the wrong way round. The summary also claims the shape ends up on the origin, which stops being true once the method places it.

The column and row are plain integers, so nothing prevents a caller from passing 0 or 2. Zero would put the shape on an axis, and 2 would put its center on the edge of the field. I could add an enum for the quadrants, but with four literal calls in the same method that is more ceremony than the sample needs. The comment on the function states the meaning of the two signs, and each call names its quadrant.

A test would need the marking library but no marking run. It should pin down that the job holds four elements in the order of their labels, that their centers are (-25000, 25000), (25000, 25000), (-25000, -25000) and (25000, -25000), and that each carries exactly one filling of the expected profile type. The contour pen values are worth asserting too. Short of that, comparing the rendered preview before and after is a sensible manual check, since it shows position, contour and filling together.

@@ -75,29 +75,21 @@
                 
         //create a markable vector graphic object. For details see the ImportVectorGraphic Sample on how to load a shape to the job 
         var shapefile = "Resources\\VectorGraphics\\path_segments_closed.svg";
-        // All four shapes are imported from the same file and centered on the origin. Each one is
-        // then moved into its own quadrant of the field.
-        var shape1 = CreateVectorGraphic("shape1", shapefile, fieldSize);
-        // With a field of 100000 µm, the offsets are ±25000 µm, so the shapes sit at the quadrant
-        // centers (-25000, 25000), (25000, 25000), (-25000, -25000) and (25000, -25000). Each
-        // shape is scaled to 25000 µm, so it stays within its 50000 µm quadrant.
-        shape1.MoveTo(new dvec3(-fieldSize.x / 4.0, fieldSize.y / 4.0, 0));
-
-        var shape2 = CreateVectorGraphic("shape2", shapefile, fieldSize);
-        shape2.MoveTo(new dvec3(fieldSize.x / 4.0, fieldSize.y / 4.0, 0));
-
-        var shape3 = CreateVectorGraphic("shape3", shapefile, fieldSize);
-        shape3.MoveTo(new dvec3(-fieldSize.x / 4.0, -fieldSize.y / 4.0, 0));
-
-        var shape4 = CreateVectorGraphic("shape4", shapefile, fieldSize);
-        shape4.MoveTo(new dvec3(fieldSize.x / 4.0, -fieldSize.y / 4.0, 0));
-
-        // Elements are added in this order. The fillings below are attached to the shape objects
-        // themselves, so they still apply after the shapes have been added to the job.
-        job.AddJobElement(shape1);
-        job.AddJobElement(shape2);
-        job.AddJobElement(shape3);
-        job.AddJobElement(shape4);
+        // All four shapes are imported from the same file. Each one sits in its own quadrant of the
+        // field and gets its own filling. The column is -1 for the left and 1 for the right half of
+        // the field, the row is -1 for the lower and 1 for the upper half.
+        void AddFilledShape(string shortLabel, int column, int row, params BaseFillingProfile[] fillingProfiles)
+        {
+            // With a field of 100000 µm, the quadrant centers lie at ±25000 µm on both axes. Each
+            // shape is scaled to 25000 µm, so it stays within its 50000 µm quadrant.
+            var quadrantCenter = new dvec3(column * fieldSize.x / 4.0, row * fieldSize.y / 4.0, 0);
+            var shape = CreateVectorGraphic(shortLabel, shapefile, fieldSize, quadrantCenter);
+
+            // The job holds the shapes in the order of the calls below. The fillings are attached to
+            // the shape object itself, so they still apply after it has been added to the job.
+            job.AddJobElement(shape);
+            GenerateFillings(shape, fillingProfiles);
+        }
                 
         // Angles are given in radians: 45° * π/180 ≈ 0.785. Pitch and padding are in µm.
         HatchFillingProfile hatchFilling = new HatchFillingProfile()
@@ -111,9 +103,10 @@
                                                //the padding defines the space between the filling and the elements outer borders (see also page 85 in the OBNELIN SP-ICE-3 User Manual)
                                                Padding = 1000,
                                            };
-        // Each shape gets exactly one filling profile here. GenerateFillings also assigns that
-        // shape's filling pen.
-        GenerateFillings(shape1, new List<BaseFillingProfile>{ hatchFilling });
+        // Each shape gets exactly one filling profile here, but more can be passed. The shape's
+        // filling pen is assigned along with them.
+        // The hatched shape goes to the upper left quadrant.
+        AddFilledShape("shape1", -1, 1, hatchFilling);
                 
         //the inset filling forces the outer path of the vectorgraphic to be continuous to have filled borders. If you want to fill
         //only parts of the shape, for example all the polymorphs which touches the shape borders on one axis, you might consider to
@@ -130,7 +123,8 @@
                                            };
         // With padding 1000 and pitch 500, the insets lie 1000, 1500, 2000 … µm inside the outer
         // border.
-        GenerateFillings(shape2, new List<BaseFillingProfile>{ insetFilling });
+        // The shape with the insets goes to the upper right quadrant.
+        AddFilledShape("shape2", 1, 1, insetFilling);
                 
         //the spiral filling between the borders of the vectorgraphic. 
         SpiralFillingProfile spiralFilling = new SpiralFillingProfile()
@@ -147,7 +141,8 @@
                                                  Inbound = true,
                                              };            
         // 90° * π/180 ≈ 1.571 rad is the spiral's start angle.
-        GenerateFillings(shape3, new List<BaseFillingProfile>{ spiralFilling });
+        // The shape with the spiral goes to the lower left quadrant.
+        AddFilledShape("shape3", -1, -1, spiralFilling);
 
         //the pattern filling as repeatingly filled pattern.
         //First load the pattern from a *.pat file. This pattern file is a modified AutoCAD HATCH pattern file, which must
@@ -175,7 +170,8 @@
                                                };
         // The pattern is scaled to a 4000 x 4000 µm tile with no rotation, and is kept 500 µm away
         // from the border.
-        GenerateFillings(shape4, new List<BaseFillingProfile>{ patternFilling });
+        // The shape with the pattern goes to the lower right quadrant.
+        AddFilledShape("shape4", 1, -1, patternFilling);
 
         //To check the geometry, we will render to an image. This is by no means required to run the job. Simply
         //don't render the job to mark it. This can be a time-saving option when the job is large.
@@ -262,15 +258,16 @@
     }
 
     /// <summary>
-    /// Creates a vector graphic and scales it so that it is smaller than the work area and centers it on the origin.
-    /// The shape's pen is set to red as yellow cannot be filled
+    /// Creates a vector graphic, scales it so that it is smaller than the work area and moves it to the given center.
+    /// The shape's contour pen is set to yellow to tell it apart from the red filling pen.
     /// This function is not essential for the sample. Simply using MakableVectorGraphics instead would be fine
     /// </summary>
-    /// <param name="shortLabel"></param>
-    /// <param name="shapefile"></param>
-    /// <param name="fieldSize"></param>
-    /// <returns></returns>
-    private static MarkableVectorGraphic CreateVectorGraphic(string shortLabel, string shapefile, dvec3 fieldSize)
+    /// <param name="shortLabel">label of the shape in the HMI</param>
+    /// <param name="shapefile">path of the vector graphic to import</param>
+    /// <param name="fieldSize">size of the work area in µm, the shape is scaled to a quarter of it</param>
+    /// <param name="center">position in µm to which the shape is moved</param>
+    /// <returns>the placed shape, still without any filling</returns>
+    private static MarkableVectorGraphic CreateVectorGraphic(string shortLabel, string shapefile, dvec3 fieldSize, dvec3 center)
     {
         // Each call builds a new, independent element. The four shapes therefore keep separate
         // positions, fillings and pen sets.
@@ -290,14 +287,18 @@
                                       ScaleSize = 0.25 * fieldSize.x,
                                   }
                                  );
-        //specifiy the markings should be yellow, with a speed of 100mm/s, a (physical) laser power of 1%
-        shape.MarkableConfiguration.MarkerProfile.DefaultPen.LaserPower = 1;
+        //the import centers the shape on the origin, so it is moved to its place in the field afterwards
+        shape.MoveTo(center);
+
+        //specify that the contour markings should be yellow, with a (physical) laser power of 1%
+        var contourPen = shape.MarkableConfiguration.MarkerProfile.DefaultPen;
+        contourPen.LaserPower = 1;
         // Contour pen speeds are in mm/s, the same units as the filling pen.
-        shape.MarkableConfiguration.MarkerProfile.DefaultPen.MarkSpeed = 0.1;//mm/s
-        shape.MarkableConfiguration.MarkerProfile.DefaultPen.JumpSpeed = 5;//mm/s
+        contourPen.MarkSpeed = 0.1;//mm/s
+        contourPen.JumpSpeed = 5;//mm/s
         // The contour pen stays yellow while the filling pen is red, so outline and filling can be
         // told apart in the preview.
-        shape.MarkableConfiguration.MarkerProfile.DefaultPen.Color = System.Windows.Media.Colors.Yellow;
+        contourPen.Color = System.Windows.Media.Colors.Yellow;
        
         //mark only the shape itself. For shape filling, MarkingMode should be either ContoursAndHatches or only Hatches otherwise the job will not run.
         shape.MarkerProfile.MarkingMode = MarkingMode.Hatches;
